A pinned chat entry created with the parameterless constructor has a null CommonKey and a null room name, while the other constructor defaults both to empty strings. Either property also accepts null later and hands it back. "No key" and "no room name" therefore have two representations, and code that compares or measures these strings has to allow for both.

Make both properties read as an empty string whenever no value was given, however the entry was created or filled in, including from saved entries holding null. Real values must come back unchanged, and property names must stay the same.

The class has two ways of saying that an entry has no key or no room name. The fields `_commonKey` and `_chatRoomName` have no initializer, so they start as null, and the comment on the parameterless constructor admits it: both stay null there, whereas the other constructor defaults them to empty strings. The properties over these fields are plain pass-throughs, so a null assigned at any later point is stored and returned as it is.

This matters because these objects do not only come from code that names every argument. The user settings serialize a list of `PinnedChatUser` to JSON, and reading that list back probably goes through the parameterless constructor followed by the property setters. A saved entry that lacks `CommonKey`, or holds an explicit null for it, would then arrive with null in memory, while an equivalent entry made in the chat view model with the argument left out has an empty string. Comparing the two keys says they differ although neither entry has one.

Two spots have to be covered, because neither is enough alone. Starting the fields as `string.Empty` deals with an entry on which nobody ever sets the property, which includes JSON where the member is missing. It does nothing for an explicit null, since that goes through the setter and overwrites the initial value. So the setters of `CommonKey` and `ChatRoomNAme` also have to turn null into `string.Empty`. With both in place, no route through the properties can leave a null behind.

I considered assigning the empty strings in the body of the parameterless constructor, which is what its comment seems to invite. That fixes the freshly created object but leaves the setters open. Coalescing in the getters would hide the null from readers, but the field would still hold it, and the rule would live at the reading end instead of where the bad value comes in. Throwing on null is worse: one null in saved settings could make loading the whole list fail over a value that has an obvious harmless meaning.

Take `new PinnedChatUser()` and read `CommonKey`: today it gives null, so asking for its `Length` throws a `NullReferenceException`; with the new field initializer it gives "" and a length of 0. Now take an entry whose `ChatRoomNAme` is "Sales" and assign null to it: today it reads back null, afterwards it reads back "". Assigning "Sales" gives "Sales" in both cases, because the null-coalescing operator only acts on null. I leave whitespace alone too, so " " stays " "; trimming would alter values someone may have entered on purpose.

There is one difference callers can notice. Code that tests either property against null to detect a missing value will no longer see null, and a comparison with another object's null key stops matching. Checks through `string.IsNullOrEmpty` behave as before. The view model compares or tests these members in ways I still have to check for a direct null comparison. On the storage side, an entry that would have been written with null is now written with an empty string; the member names and types stay, and an empty string is already a normal value there, since the other constructor defaults to it.

The comments have to follow. The header says all members are plain fields behind properties and that only the second constructor applies any logic, which stops being true once two setters normalize. The summary on the parameterless constructor describes exactly the null state that goes away, so it should state the shared default instead. `LastSeenDate` and `ChatRoomID` sit between the two properties and need nothing, being value types.

Tests should pin down that a parameterless instance reads "" for both strings, that assigning null after a real value reads "", and that ordinary and whitespace-only text survive unchanged. A further one should deserialize an entry with an explicit null and one with the members absent, and expect "" from both. Passing null explicitly to the longer constructor deserves a case as well; it probably assigns through the properties and so gets the same treatment.

@@ -1,7 +1,9 @@
 /*
  * Records a pinned chat entry, either a single chat user or a chat room, with its order type,
- * favourite flag, a key string, room ID and name, and a last-seen date. All members are plain
- * fields behind properties, and only the second constructor applies any logic.
+ * favourite flag, a key string, room ID and name, and a last-seen date. Most members are plain
+ * fields behind properties. The key string and the room name are never null: their fields start
+ * out empty, and their setters store an empty string in place of null. Apart from that, only the
+ * second constructor applies any logic.
  */
 using Caldaria.WorkOrganizer.CommonLayout.Database.Enums;
 using System;
@@ -14,14 +16,16 @@
         private long _chatUserID;
         private bool _chatUserAddedToFavorite = false;
         private bool _isChatRoom = false;
-        private string _commonKey;
+        // Both strings start out empty, so an entry on which they are never set (for example one
+        // loaded from settings that lack them) does not expose null.
+        private string _commonKey = string.Empty;
         private DateTime _lastSeenDate;
         private long _chatRoomID = 0;
-        private string _chatRoomName;
+        private string _chatRoomName = string.Empty;
 
         /// <summary>
-        /// Leaves CommonKey and the room name null, whereas the other constructor defaults both to
-        /// empty strings.
+        /// Creates an entry whose members are filled in afterwards. CommonKey and the room name
+        /// start as empty strings, the same defaults that the other constructor uses.
         /// </summary>
         public PinnedChatUser()
         {
@@ -61,9 +65,28 @@
 
         public bool ChatUserAddedToFavorite { get => _chatUserAddedToFavorite; set => _chatUserAddedToFavorite = value; }
         public bool IsChatRoom { get => _isChatRoom; set => _isChatRoom = value; }
-        public string CommonKey { get => _commonKey; set => _commonKey = value; }
+
+        /// <summary>
+        /// Never null. An entry without a key has an empty string here, and assigning null stores
+        /// an empty string.
+        /// </summary>
+        public string CommonKey
+        {
+            get { return _commonKey; }
+            set { _commonKey = value ?? string.Empty; }
+        }
+
         public DateTime LastSeenDate { get => _lastSeenDate; set => _lastSeenDate = value; }
         public long ChatRoomID { get => _chatRoomID; set => _chatRoomID = value; }
-        public string ChatRoomNAme { get => _chatRoomName; set => _chatRoomName = value; }
+
+        /// <summary>
+        /// Never null. An entry without a room name has an empty string here, and assigning null
+        /// stores an empty string.
+        /// </summary>
+        public string ChatRoomNAme
+        {
+            get { return _chatRoomName; }
+            set { _chatRoomName = value ?? string.Empty; }
+        }
     }
 }
